A construction quest objective copes badly with faulty setup. If the scene has no construction manager, enabling the node fails with a bare null reference. If no blueprint is assigned, or the localized objective text is missing or malformed, asking for the objective text throws. None of these failures says which node or setting is at fault. Setup faults, including a target below one, should be reported in terms a designer can act on. A node that cannot count should stay inactive, and the objective text should always be displayable. Correctly configured quests must behave exactly as before.

The node relies on three things it does not control: a construction manager found in the scene, a blueprint and an amount set in the inspector, and a format string from the "Quests" localization table. The present lines take all of them on trust. When one is wrong, the failure surfaces away from its cause, as a generic exception or as an objective that behaves oddly.

The manager is the clearest case. OnInitialize stores whatever GetElement returns and does not look at it. OnEnabled then subscribes to OnConstructionBuilt on that field straight away, so a null manager becomes a NullReferenceException one step after the real fault. I am assuming that GetElement returns null when the scene has no such element. If it throws instead, that exception still comes out as it does today, and this still has to be checked.

A missing blueprint is less direct. GetObjectiveText reads _blueprint.Name, so the text throws for a node whose slot was left empty. With scanning switched off, OnEnabled subscribes without complaint, and the objective then probably just never advances, because nothing built in the scene matches an empty blueprint. That is the worse outcome for a designer, since nothing points at the empty field.

The third weak point is the text. GetObjectiveText passes the localized string directly to string.Format. A null string gives an ArgumentNullException, and a translation with a broken placeholder gives a FormatException. Either one escapes into whatever is displaying the objective, so a typing mistake in one language can break a screen while the quest itself is perfectly sound.

I want the setup faults reported in OnInitialize, because that is where the manager is resolved and where all three inputs can first be judged together. Reporting from OnEnabled would repeat the same message every time the node is switched on. Each message starts with the node itself, which for a Unity object normally prints its name and type, and then names the field or the manager interface concerned. The consequence is stated as well, so the reader knows why the quest is stuck.

Throwing a better worded exception from OnInitialize is the obvious alternative. I decide against it because one badly configured objective would then probably interrupt the initialization of whatever else is being set up with it. Debug.LogError is just as visible to a developer in the console and lets the rest of the game carry on. The node simply stays inactive, which is honest, because it has no means of counting.

Whether the node can count is best derived from the two references each time it is needed, not stored as a flag during initialization. CanCount is true only when both the manager and the blueprint are present, so it cannot drift from the fields. OnEnabled returns before subscribing when it is false. That also settles the node with an empty blueprint: it no longer listens to events it could never use properly.

The scene scan needs the same condition in its own guard. Existing constructions are counted on reset as well as on enable, so a check in OnEnabled alone would leave the reset path open to the same null reference. The comment above that guard lists the reasons for skipping, so it has to gain the new one. With the scan option on, a usable manager and blueprint and _isLoaded false, the scan goes ahead just as it does now.

OnDisabled deliberately uses a narrower test. It checks only the manager, not CanCount, because a blueprint that disappears while the node is enabled must not stop the handler from being detached. If the node was never subscribed, taking the handler off an ordinary event does nothing. So the one case that needs guarding there is the absent manager, which would otherwise throw.

A target below one is a different sort of mistake, because the node still works. With _amount at 0 the objective completes on the first matching construction, which is unlikely to be what the designer meant. I only warn about it and quote the value. Raising it to 1 silently would change the displayed target and hide the mistake, and treating it as a reason to stay inactive would stall quests that can be finished today.

For the text, I keep the localized path as it is and catch only the two exceptions that a bad format string causes. Suppose the blueprint is Campfire, one is built, the target is 2 and the translation reads "Build {0}: {1}/{3}". Today string.Format throws a FormatException, because there is no fourth argument. With the fallback the method returns "Campfire: 1/2". It lacks the verb, but the player still sees what to build and how far along they are.

With a sound translation, "Build {0}: {1}/{2}", the same node gives "Build Campfire: 1/2" both before and after, and three built against a target of 2 still shows 2/2, since the clamp with Mathf.Min stays. If the blueprint is missing, the name becomes "[missing blueprint]", so that node reads "Build [missing blueprint]: 0/2" where it throws now. I keep the placeholder conspicuous on purpose, so that it is noticed in testing.

Objective text is probably requested repeatedly by the interface, so logging every failure would flood the console. One report per initialization is enough, and OnInitialize clears the marker so that a later session reports again. The cost is that a second broken translation, met after switching language within the same session, goes unreported. It still gets the fallback text, which I find acceptable. The message includes the raw format and the reason given by the exception, so the table entry can be corrected directly.

Tests should pin down that a node without a manager can be initialized, enabled, reset and disabled without throwing, and the same for a node without a blueprint. Each of those should report its fault once at initialization. Further cases should cover a null format and a malformed one, checking the fallback text and that a second request logs nothing more. The existing expectations for Campfire progress, with scanning on and off, should hold unchanged, because a correctly configured node never reaches any of the new branches.

@@ -3,8 +3,10 @@
  * built. While enabled, it listens to the scene construction manager's built event and counts
  * matches. It publishes progress on each match and completion once the count reaches the target.
  * If configured, it also counts constructions already standing in the scene on enable and on
- * reset. The counter is kept through the save register.
+ * reset. The counter is kept through the save register. A node without a blueprint or without a
+ * construction manager reports the fault when it is initialized and then counts nothing.
  */
+using System;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Quests.Logic;
 using ElleLia.Core.Save.Logic;
@@ -21,6 +23,16 @@
         /// Key into the "Quests" localization table for the objective's format string.
         /// </summary>
         private static readonly string _key = "construction";
+
+        /// <summary>
+        /// Used for the objective when the localized format string is missing or malformed.
+        /// </summary>
+        private static readonly string _fallbackFormat = "{0}: {1}/{2}";
+
+        /// <summary>
+        /// Stands for the blueprint name in the objective when no blueprint is assigned.
+        /// </summary>
+        private static readonly string _missingBlueprintName = "[missing blueprint]";
         
         [SerializeField]
         private ConstructionBlueprintSO _blueprint;
@@ -33,18 +45,52 @@
 
         private IConstructionSceneManager _constructionManager;
         private int _counter = 0;
+        private bool _isFormatFaultReported;
+
+        /// <summary>
+        /// Counting needs both the scene manager and the blueprint. Without either of them the
+        /// node stays inactive.
+        /// </summary>
+        private bool CanCount => _constructionManager != null && _blueprint != null;
 
         /// <summary>
         /// The manager must be resolved here, because OnEnabled and CheckConstructionsOnScene
-        /// dereference it.
+        /// dereference it. Setup faults are reported here, so that enabling does not repeat them.
         /// </summary>
         protected override void OnInitialize(IObjectContainer p_playerContainer)
         {
             _constructionManager = p_playerContainer.Scene.GetElement<IConstructionSceneManager>();
+            _isFormatFaultReported = false;
+            ReportSetupFaults();
+        }
+
+        private void ReportSetupFaults()
+        {
+            if (_constructionManager == null)
+            {
+                Debug.LogError($"{this}: the scene has no {nameof(IConstructionSceneManager)}, so no construction will be counted.");
+            }
+
+            if (_blueprint == null)
+            {
+                Debug.LogError($"{this}: {nameof(_blueprint)} is not assigned, so no construction will be counted.");
+            }
+
+            // Only a warning, because the node still works: any count reaches such a target.
+            if (_amount < 1)
+            {
+                Debug.LogWarning($"{this}: {nameof(_amount)} is {_amount} but should be at least 1. The objective will complete on the first matching construction.");
+            }
         }
         
         protected override void OnEnabled(IObjectContainer p_playerContainer)
         {
+            // The missing reference was already reported in OnInitialize.
+            if (!CanCount)
+            {
+                return;
+            }
+
             _constructionManager.OnConstructionBuilt += ConstructionBuildHandler;
             
             // The scene is scanned after subscribing, so existing constructions are counted
@@ -54,6 +100,13 @@
 
         protected override void OnDisabled(IObjectContainer p_playerContainer)
         {
+            // Only the manager is checked: a blueprint lost while the node is enabled must not
+            // keep the handler subscribed.
+            if (_constructionManager == null)
+            {
+                return;
+            }
+
             _constructionManager.OnConstructionBuilt -= ConstructionBuildHandler;
         }
 
@@ -87,9 +140,10 @@
 
         private void CheckConstructionsOnScene()
         {
-            // Skipped when the inspector option is off or when the inherited _isLoaded flag is
-            // set.
-            if (!_checkConstructionOnScene || _isLoaded)
+            // Skipped when the inspector option is off, when the inherited _isLoaded flag is set
+            // or when the node cannot count. The last check is needed here as well as in
+            // OnEnabled, because a reset also scans the scene.
+            if (!_checkConstructionOnScene || _isLoaded || !CanCount)
             {
                 return;
             }
@@ -116,10 +170,31 @@
 
         /// <summary>
         /// Format arguments are the blueprint name, the clamped progress and the target; for
-        /// example, 3 built against a target of 2 shows 2 of 2.
-        /// </summary>
-        public override string GetObjectiveText() => string.Format(LocalizationManager.GetLocalizedText("Quests", _key),
-            _blueprint.Name, Mathf.Min(_amount, _counter), _amount);
+        /// example, 3 built against a target of 2 shows 2 of 2. A localized format that is missing
+        /// or malformed is replaced by a plain one, so that the objective can still be shown.
+        /// </summary>
+        public override string GetObjectiveText()
+        {
+            string format = LocalizationManager.GetLocalizedText("Quests", _key);
+            string blueprintName = _blueprint != null ? _blueprint.Name : _missingBlueprintName;
+            int progress = Mathf.Min(_amount, _counter);
+
+            try
+            {
+                return string.Format(format, blueprintName, progress, _amount);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is ArgumentNullException)
+            {
+                // The text can be requested often, so the fault is reported once per initialization.
+                if (!_isFormatFaultReported)
+                {
+                    _isFormatFaultReported = true;
+                    Debug.LogError($"{this}: the entry \"{_key}\" in the \"Quests\" table is not a usable format string (\"{format}\"): {exception.Message}");
+                }
+
+                return string.Format(_fallbackFormat, blueprintName, progress, _amount);
+            }
+        }
 
         protected override string SaveRegisterGuid() => "b3178da7-9fbf-4b16-89ef-90e10b95af71";
 
